Any press on the fortune wheel counts as a spin. A plain tap, or a finger resting on the wheel until the hold timer runs out, hands the wheel's angle and hold time to the spin logic exactly as a real swipe would. Players who only touch the wheel by accident lose their spin. I want an optional minimum swipe, in degrees. A press that turns the wheel less than that should put the wheel back where it was and show the hint hand again, so the player can try once more. The default should keep today's behaviour, where every press spins.

Today the handler starts a hold as soon as OnPress(true) arrives and rotateProcess is false. It resets holdTime, records startAngle from the touch position and sets rotateProcess. From then on, only two things can end the hold: a release, or Update seeing holdTime reach GUIWheelOfFortuneHandler.maxTime. Both go through Go. Go disables the box collider and calls WheelGo with the current z angle, the hold time and leftRotate. Nothing in that path asks whether the player actually dragged the wheel. A tap with no OnDrag in between reaches WheelGo with the wheel's untouched angle and a tiny hold time. A finger parked on the wheel reaches it the same way once the timer expires.

The file already holds the information needed to tell a swipe from a tap. It only has to remember the wheel's rotation when the press starts and track how far the wheel has turned since then. OnDrag is the only place that rotates the wheel during a hold, so that is where the measurement belongs. Go is the single exit for both release and timeout, so that is where the decision belongs.

I keep the measure in degrees of wheel rotation, not screen pixels or drag deltas. The wheel angle is what WheelGo receives, and it is what the player sees move. I record pressAngles from transform.localEulerAngles next to the existing holdTime reset, and reset sweptAngle to 0 at the same time. After each drag sets the new euler angles, I update sweptAngle to the larger of its old value and the absolute Mathf.DeltaAngle between pressAngles.z and _angles.z. DeltaAngle matters here. _angles.z is built as startAngle minus or plus new_angle and can be negative, while pressAngles comes back from localEulerAngles in the 0 to 360 range. A plain subtraction would report a small backwards drag from 0 to 350 as 350 degrees. DeltaAngle gives -10.

I track the largest distance reached during the press, not the final distance at release. A player who winds the wheel 40 degrees one way and lets it drift back near the start has still clearly swiped. Punishing that would feel arbitrary. I also considered a running sum of every drag step. That lets many tiny jitters add up into a "swipe", which is exactly the accidental input this feature is meant to reject. The maximum distance from the start avoids both problems.

The option is a public float, minSwipeAngle, defaulting to 0. The check in Go is sweptAngle < minSwipeAngle. With the default, sweptAngle is never below 0, so every press still spins exactly as now. The component can be added in code with only its GUIFortuneHandler set, and that setup keeps working without touching the new field.

When the check fails, Go has already cleared rotateProcess. Its early guard still keeps WheelGo to a single call, so the comment above that guard stays true. Instead of disabling the collider and calling WheelGo, Go calls a small CancelSpin helper. The helper sets localEulerAngles back to pressAngles and calls ShowHand(true). The collider is left enabled, so the next press starts a fresh hold. Because rotateProcess is false, any further OnDrag from the same touch returns at its first line. A later release hits the guard in Go and does nothing.

That later release exposes an ordering problem. OnPress currently calls ShowHand(false) for every event, release included. If the timeout cancels a short swipe while the finger is still down, CancelSpin shows the hand. The eventual release would then hide it again, and the player would be left with no hint. So I move ShowHand(false) inside the pressed branch. A release no longer hides the hand. I believe this changes nothing in the existing flow. A release always follows a press that already hid the hand. After a real spin the collider is disabled, so no press or release reaches the wheel until other code re-enables it and shows the hand, as the screen code does.

For the release path with a short swipe, the order is now this: OnPress(false) skips the hide, Go finds the swipe too short, and CancelSpin shows the hand. The hand ends up visible either way.

Drags whose touch lands below y = 0 still return before changing the wheel. They also leave sweptAngle alone, which is consistent: the wheel did not move, so nothing was swept. leftRotate is not reset on cancel. Only WheelGo reads it, and the next real swipe overwrites it on its first drag.

Here is an example with minSwipeAngle set to 15. The wheel rests at z = 0 and the player presses, drags until z reads 10, and lets go. Today, WheelGo(10, holdTime, leftRotate) is called and the collider is disabled. With the new lines, sweptAngle is 10, which is less than 15. The wheel snaps back to 0, the hand reappears, the collider stays enabled and WheelGo is not called. The same holds for a backwards drag that leaves z at 350. DeltaAngle(0, 350) is -10, so its absolute value is 10, and the swipe is cancelled too. If the player drags to 40 and then back to 5 before releasing, sweptAngle is 40. WheelGo is called with the angle the wheel shows at release.

Here is a second example with the default of 0. A bare tap gives sweptAngle 0, and 0 < 0 is false. Go proceeds and WheelGo receives the resting angle and the short hold time, just as today.

A test should pin down four things. First, a default-configured wheel spins on a tap. Second, with a positive minSwipeAngle, a tap or short drag restores the press rotation, calls ShowHand(true), leaves the collider enabled and never calls WheelGo. Third, a timeout during a short swipe behaves the same way, and the release after it neither hides the hand nor triggers WheelGo. Fourth, a swipe that crosses the threshold and drifts back still spins. The wrap case from 0 to 350 deserves its own check, because it is where a naive difference would go wrong.

@@ -4,6 +4,11 @@
  * reaches GUIWheelOfFortuneHandler.maxTime, Go passes the current z angle, the hold time and the
  * last drag direction to GUIFortuneHandler.WheelGo. Go also disables the box collider before
  * handing off.
+ *
+ * minSwipeAngle sets how far, in degrees, the wheel must be turned away from where it was
+ * pressed before a release or timeout counts as a spin. A press that sweeps less than that
+ * puts the wheel back, shows the hand again and leaves the collider enabled so the player can
+ * try again. The default of 0 keeps every press a spin.
  */
 using UnityEngine;
 using System.Reflection;
@@ -24,6 +29,14 @@
 	}
 
 	
+	// Smallest swept angle, in degrees, that counts as a spin. 0 spins on every release or timeout.
+	public float minSwipeAngle = 0f;
+	
+	// Wheel rotation when the press started, restored when a too-short swipe is cancelled.
+	Vector3 pressAngles;
+	// Largest distance, in degrees, the wheel has been turned away from pressAngles during this press.
+	float sweptAngle;
+	
 	internal BoxCollider _BoxCollider;
 	
 	private void Awake()
@@ -38,12 +51,16 @@
 	[Obfuscation(Exclude = true)]
 	void OnPress(bool pressed)
 	{
-		GUIFortuneHandler.ShowHand(false);
+		// Only a new press hides the hand. A release must not hide it again, because a swipe
+		// cancelled by the timeout has already shown it while the finger was still down.
 		if(pressed)
 		{
+			GUIFortuneHandler.ShowHand(false);
 			if(!rotateProcess)
 			{
 				holdTime = 0f;
+				pressAngles = transform.localEulerAngles;
+				sweptAngle = 0f;
 				// Dividing by 0.004166667 multiplies the world point by 240, putting it on the
 				// scale of localPosition for the angle below.
 				Vector3 tap = (UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos) / 0.004166667f);
@@ -78,8 +95,24 @@
 		if(!rotateProcess) return;
 		rotateProcess = false;
 
+		// A press that barely moved the wheel is not a spin: put the wheel back and let the
+		// player try again instead of handing a tap to WheelGo.
+		if(sweptAngle < minSwipeAngle)
+		{
+			CancelSpin();
+			return;
+		}
+		
 		_BoxCollider.enabled = false;
 		GUIFortuneHandler.WheelGo(transform.localEulerAngles.z, holdTime, leftRotate);
+	}
+	
+	// Undoes a press that did not sweep far enough. rotateProcess is already false, so a later
+	// drag or release of the same touch does nothing; the collider stays enabled for a new press.
+	void CancelSpin()
+	{
+		transform.localEulerAngles = pressAngles;
+		GUIFortuneHandler.ShowHand(true);
 	}
 	
 	public bool leftRotate = false;
@@ -114,5 +147,8 @@
 		}
 
 		transform.localEulerAngles = _angles;
+		
+		// DeltaAngle keeps the distance in -180..180 whatever range the euler angles come back in.
+		sweptAngle = Mathf.Max(sweptAngle, Mathf.Abs(Mathf.DeltaAngle(pressAngles.z, _angles.z)));
 	}
 }
